When the test server ends on every one of its start attempts, the fixture is still handed out as if it were running, and what the server printed is thrown away. Tests then fail later for reasons that hide the cause. A failed start should stop right there and show the server's own words, and tests should be able to read what a running server has printed.

The constructor makes up to five attempts, and each one waits until the server either says it is listening or exits. If the process is still alive, the constructor returns. If it has exited, the loop goes round again, and after the last attempt the constructor simply finishes. So m_Process can be a process that has already ended, and the object looks the same as a healthy one. The output handler only looks for a line starting with "game: handling"; every other line is dropped, including whatever explains the exit.

Take a server that prints "bad item list" and exits each time. Under the present lines the handler ignores that text, the loop runs out, and the test class receives a ServerProcess with nobody behind its ports. The first script or web request then fails with something unrelated. Under the new lines the text is kept from each attempt, and the constructor throws an InvalidOperationException carrying the last exit code and "bad item list" five times. For a server that prints "game: handling" and stays up, the wait still ends on that line and the constructor still returns; the only difference is that the line can now be read through Output.

I keep the text of all attempts in one buffer instead of clearing it each time. The retry exists because a port can be taken in between, so the attempts may fail for different reasons, and the last one alone could mislead. Throwing from the constructor suits how the class is used: several test classes take it as a class fixture and others create it in a field of their own fixture, so the exception surfaces at creation, before any test logic runs. Letting each caller check a flag would leave the same trap for whoever forgets it.

Two timing details matter. The output handler runs on another thread while a test may be reading, so both sides take the same lock. Also, the exit can be noticed before the last lines have been delivered, and those are the most useful ones. Calling WaitForExit without a limit, once the process is known to have ended, also waits for the redirected output to reach its end, so the message is complete. The closing null that the handler receives at the end of the stream must not be stored as an empty line. Error text probably arrives on the same stream as normal output, which is worth checking in how the process is launched.

A server that stays alive but never announces itself is a different case: the wait gives up and the constructor returns, as it does today. I leave that alone, because a slow machine may still get there. A test should pin down that Output contains the "game: handling" line after a normal start. The failing path needs a server that refuses to start, perhaps through unusable start items, and should check that the exception contains what was printed.

@@ -31,6 +31,19 @@
     public readonly int GamePort;
     public readonly int WebPort;
     private readonly Process m_Process;
+    private readonly StringBuilder m_Output = new StringBuilder();
+
+    /// <summary>All the server has printed so far, over every start it took.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (m_Output)
+            {
+                return m_Output.ToString();
+            }
+        }
+    }
 
     public ServerProcess() : this(null)
     {
@@ -45,10 +58,17 @@
             GamePort = FreePort();
             WebPort = FreePort();
             m_Process = Launch("GameServer.dll", GamePort + " " + WebPort, null, startItems);
-            // The server says where it listens once both ports are open; what it prints is drained so it never blocks.
+            // The server says where it listens once both ports are open; what it prints is read all along, so it never blocks, and kept.
             System.Threading.ManualResetEventSlim listening = new System.Threading.ManualResetEventSlim();
             m_Process.OutputDataReceived += (sender, e) =>
             {
+                if (e.Data != null)
+                {
+                    lock (m_Output)
+                    {
+                        m_Output.AppendLine(e.Data);
+                    }
+                }
                 if (e.Data != null && e.Data.StartsWith("game: handling"))
                 {
                     listening.Set();
@@ -64,7 +84,11 @@
             {
                 return;
             }
-        }
+            // The last lines can still be on their way when the server has ended: this waits for them too.
+            m_Process.WaitForExit();
+        }
+        throw new InvalidOperationException(
+            "The server ended on every start, the last time with exit code " + m_Process.ExitCode + ". It printed:\n" + Output);
     }
 
     public string Play(string commands)
